When a branch, calendar event or cash desk that already exists is saved again, the context can overwrite its InsertServerDateTime, and for branches and cash desks its UniqueId too. An object rebuilt from a form and passed to Update carries whatever those properties happen to hold, often an empty value, so the creation time or the row's identity is lost. These values should be fixed once the row is inserted: later saves through the context should silently leave them as stored. Inserts must behave as today, both for the server defaults and for values supplied explicitly.

InsertServerDateTime is mapped on all three entities with a server default of getdate(), and UniqueId on Branches and CashDesks with newsequentialid(). That says where the value comes from when a row is inserted, but nothing about what happens afterwards. In EF Core a default of this kind makes the property generated on add, and its behaviour after the first save stays at the normal one: if the property counts as modified, its value goes into the UPDATE. The mapping therefore treats a creation stamp exactly like an editable field.

A tracked entity that nobody touches is safe, because change detection finds no difference. The trouble is the detached case. Update on an object with its key set marks every ordinary property as modified, whether or not the caller filled it in. The desktop forms of this program open short-lived contexts with new DBContext(), so objects probably do outlive the context that loaded them, and a rebuilt object need not carry the stamp at all.

Take a Branches object with a valid key, a new name, InsertServerDateTime at 0001-01-01 and UniqueId at Guid.Empty, passed to Update. Under the present mapping the UPDATE contains both columns. The stored UniqueId becomes all zeros, and the date is either stored as 0001-01-01 or rejected by SQL Server, depending on the column type. With the new mapping the same call produces an UPDATE without those two columns, so the row keeps the getdate() and newsequentialid() values from its insert while the name is still written.

The insert side must not move. A new CashDesks with both properties unset still has them left out of the INSERT, so the server fills them. One created with an explicit UniqueId, say during an import, still has that value sent, because I only set the behaviour after save and leave the one before save alone. The SQL default strings are passed through unchanged, so I expect no schema difference from this.

For the behaviour itself I choose PropertySaveBehavior.Ignore over Throw. Throw would be stricter, but it would turn a save that succeeds today into an exception whenever a caller assigns one of these properties on a loaded entity. Ignore protects the column and lets the rest of the save go through. Marking the properties as generated on add or update would be wrong in another way: EF would then expect the database to produce a fresh value on each update, which a column default does not do.

The same pair of settings is needed in five places: three date stamps and two identifiers. Repeating the metadata call after each default would make it easy to set one half and forget the other, so I put both into a small private generic method that takes the property builder and the default SQL. It needs the EF metadata namespaces for PropertyBuilder and PropertySaveBehavior. UpdateVersion also has a default, but it is meant to change over a row's life, so it keeps its plain mapping, as does IsActive.

There is one visible consequence. If code assigns a new InsertServerDateTime to a loaded calendar event and saves, the object in memory keeps the assigned value while the row keeps the old one, until it is read again. Code that really has to correct a stamp can use raw SQL, which does not go through this save behaviour. It remains to be checked that no caller relies on rewriting these columns through a tracked save, and that UniqueId is not part of any key, since EF does not accept Ignore on key properties.

The cheapest useful test reads the built model: for each of the five properties, GetAfterSaveBehavior should be Ignore and GetDefaultValueSql should still return the existing string. UpdateVersion should still report Save, so the rule is not spread too widely. A round trip adds the rest: insert a branch with a known UniqueId, attach a second object with the same key and Guid.Empty through Update in a fresh context, then confirm that the stored identifier is the first one and the other changed fields have been written.

@@ -1,9 +1,12 @@
 /*
  * Defines the Entity Framework Core mapping rules for branches, calendar events and cash desks on
- * the partial DBContext. These rules cover SQL Server column defaults, a named primary key, and
- * named foreign keys to companies, users, branches and float accounts.
+ * the partial DBContext. These rules cover SQL Server column defaults, columns that are written
+ * only when a row is inserted, a named primary key, and named foreign keys to companies, users,
+ * branches and float accounts.
  */
 using Microsoft.EntityFrameworkCore; 
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Belvivex.Core.Data.Models;
 
 namespace Belvivex.Core.Data {
@@ -11,14 +14,15 @@
         private void OnModelCreatingBranches(ModelBuilder modelBuilder) {
             _ = modelBuilder.Entity<Branches>(entity => {
                 // EF leaves a property out of the INSERT when it still holds its CLR default, so
-                // the server default fills it.
-                _ = entity.Property(e => e.InsertServerDateTime).HasDefaultValueSql("getdate()");
+                // the server default fills it. Later saves leave the stored value alone.
+                MapInsertOnlyColumn(entity.Property(e => e.InsertServerDateTime), "getdate()");
 
                 // False is the CLR default for bool, so a new branch saved with IsActive false is
                 // stored as true.
                 _ = entity.Property(e => e.IsActive).HasDefaultValue(true);
 
-                _ = entity.Property(e => e.UniqueId).HasDefaultValueSql("newsequentialid()");
+                // The identifier of a branch stays the same for the life of the row.
+                MapInsertOnlyColumn(entity.Property(e => e.UniqueId), "newsequentialid()");
 
                 // An UpdateVersion left at 0 is inserted as 1.
                 _ = entity.Property(e => e.UpdateVersion).HasDefaultValue(1);
@@ -36,7 +40,8 @@
                 // Maps Fdate to a fixed-length string column.
                 _ = entity.Property(e => e.Fdate).IsFixedLength(true);
 
-                _ = entity.Property(e => e.InsertServerDateTime).HasDefaultValueSql("getdate()");
+                // Moving or editing an event does not change when it was first recorded.
+                MapInsertOnlyColumn(entity.Property(e => e.InsertServerDateTime), "getdate()");
 
                 _ = entity.Property(e => e.UpdateVersion).HasDefaultValue(1);
 
@@ -45,11 +50,12 @@
             });
 
             _ = modelBuilder.Entity<CashDesks>(entity => {
-                _ = entity.Property(e => e.InsertServerDateTime).HasDefaultValueSql("getdate()");
+                MapInsertOnlyColumn(entity.Property(e => e.InsertServerDateTime), "getdate()");
 
                 _ = entity.Property(e => e.IsActive).HasDefaultValue(true);
 
-                _ = entity.Property(e => e.UniqueId).HasDefaultValueSql("newsequentialid()");
+                // The identifier of a cash desk stays the same for the life of the row.
+                MapInsertOnlyColumn(entity.Property(e => e.UniqueId), "newsequentialid()");
 
                 _ = entity.Property(e => e.UpdateVersion).HasDefaultValue(1);
 
@@ -63,6 +69,20 @@
             });
         }
 
+        /// <summary>
+        /// Maps a column that gets its value when the row is inserted and keeps it afterwards.
+        /// </summary>
+        /// <param name="property">The property mapped to the column. It must not be part of a key.</param>
+        /// <param name="defaultValueSql">The SQL expression the server uses when no value is sent.</param>
+        private static void MapInsertOnlyColumn<TProperty>(PropertyBuilder<TProperty> property, string defaultValueSql) {
+            // An explicit value set on a new entity is still sent with the INSERT.
+            _ = property.HasDefaultValueSql(defaultValueSql);
+
+            // EF leaves the column out of every UPDATE, even when a detached entity is passed to
+            // Update with this property empty. Ignore drops the value without an exception.
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
+
 
     }
 }
